CobwebScript names its script value positions with public index constants, but its own logic reads the radius, drag time and damage period through the bare numbers 0, 1 and 2. It also spells out the lookup of the source role's position in two methods. In OnRun the elapsed time is overwritten with a distance halfway through, so a spare copy has to be kept for the damage timer. Make the script read each value by meaning, in one place where it is used repeatedly, and keep time and distance apart. Clamping, dragging and damage timing must behave exactly as they do now.

The class depends on three tunable values: a radius, a drag time and a damage period. RADIUS_VALUE_INDEX, DRAG_TIME_INDEX and DAMAGE_TICK_INDEX exist for them, yet the logic indexes __currentScriptValues with literals. The radius alone is read as index 0 in four spots: twice in OnPlayerMove and twice in OnRun. The damage period is read as index 2 both when the timer starts and when it is refilled. Anyone checking which value does what has to count positions, and if an index moves, the constant and the literals can silently disagree.

That matters beyond this class, because the buff's actor takes its visual scale from RADIUS_VALUE_INDEX. If someone changes that constant today, the web is drawn from one value while the role is held by another. Routing the script's own reads through the same constants closes that gap without altering the constants, which have to stay public with their current values.

The second awkward spot is elapse in OnRun. It arrives as time, then elapse *= __dragSpeed turns it into a distance, and __oldElapse exists only to rescue the time for the damage timer. A comment has to explain this. Giving the product its own local, moveDistance, removes the cause: elapse stays a time throughout, the timer subtracts it directly, and both the copy and its explanation become unnecessary.

For the repeated reads I prefer small private properties, __radius and __damageTickPeriod, over fields filled in OnStart. A field would freeze the value at start, whereas the present code reads __currentScriptValues every time it needs one. I can't rule out that the base class replaces those values during a buff's life, so a property that reads on demand is the choice that cannot change behaviour. The drag time is used once, so DRAG_TIME_INDEX at that spot is enough. The source role's position is fetched in both OnPlayerMove and OnRun, so __sourcePosition holds that lookup, again evaluated on each use because the source moves.

Take a radius of 4, a drag time of 2 and a role 6 away, not yet dragging, with a tick of 0.1. Today __dragSpeed becomes 3, elapse turns into 0.3, the role moves 0.3 towards the source, and __oldElapse still holds 0.1 for the timer. With the new shape __dragSpeed is again 3, moveDistance is 0.3 and elapse is still 0.1. If the damage timer stood at 0.05 with a period of 1, it drops to -0.05, is refilled to 0.95 and the attack fires, in both versions.

The clamp works out the same way. A requested position 7 away from the source with radius 4 is placed 4 away along the same direction, now through __radius.toRoundFloat() on the same value. The rounding calls stay where they are, since moving them could shift results slightly.

The boundaries need care when the nested conditions in OnRun fold into one. Dragging starts only when it is not already active and the distance is strictly greater than the radius, so a role at exactly 4 does not start a drag. An active drag ends when the distance is less than or equal to the radius, and because that distance is measured before the move, the role still takes one last step on that tick. The speed must also be set only when the drag begins, never on later ticks, and the combined condition keeps that.

A test should pin a role at exactly the radius, one just outside it, and a drag spanning several ticks with an unchanged speed. It should also check that the damage timer falls by the same amount whether or not the role is being dragged, since that is what a slip between elapse and moveDistance would break. Nothing changes for callers: construction and the index constants remain as they are.

@@ -22,6 +22,21 @@
         /// </summary>
         private Utils.FFloat __dragSpeed;
         private Utils.FFloat __damageTickTime;
+
+        private Utils.FFloat __radius
+        {
+            get { return __currentScriptValues[RADIUS_VALUE_INDEX].fValue; }
+        }
+
+        private Utils.FFloat __damageTickPeriod
+        {
+            get { return __currentScriptValues[DAMAGE_TICK_INDEX].fValue; }
+        }
+
+        private Vector3 __sourcePosition
+        {
+            get { return __mainLogic.warRoles[__bindLogic.sourceRoleIndex].GetPosition(); }
+        }
             
         public override void OnStart(int index)
         {
@@ -29,7 +44,7 @@
             __isDragging = false;
             __bindRole.correctPositionHandler += OnPlayerMove;
             // Starts at a full period, so the first hit lands one period after start.
-            __damageTickTime = __currentScriptValues[2].fValue;
+            __damageTickTime = __damageTickPeriod;
         }
 
         protected override void OnTimeEnd()
@@ -57,14 +72,14 @@
         {
             if (!__isDragging)
             {
-                Vector3 domainPosition = __mainLogic.warRoles[__bindLogic.sourceRoleIndex].GetPosition();
+                Vector3 domainPosition = __sourcePosition;
                 Utils.FFloat distance = Vector3.Distance(domainPosition, targetPosition);
-                if (distance > __currentScriptValues[0].fValue)
+                if (distance > __radius)
                 {                    
                     Vector3 dir = targetPosition - domainPosition;
                     dir.Normalize();
                     targetPosition = 
-                        domainPosition + dir * __currentScriptValues[0].fValue.toRoundFloat();
+                        domainPosition + dir * __radius.toRoundFloat();
                 }               
             }            
         }
@@ -72,21 +87,13 @@
         protected override void OnRun(Utils.FFloat elapse)
         {
             base.OnRun(elapse);
-            // Kept because elapse is scaled by the drag speed below, while the damage timer needs
-            // real time.
-            Utils.FFloat __oldElapse = elapse;
-
-            WarRole warRole = __mainLogic.warRoles[__bindLogic.sourceRoleIndex];
-            Vector3 domainPosition = warRole.GetPosition();
+            Vector3 domainPosition = __sourcePosition;
             Vector3 currentPosition = __bindRole.GetPosition();
             Utils.FFloat distance = Vector3.Distance(currentPosition, domainPosition);           
-            if (!__isDragging)
+            if (!__isDragging && distance > __radius)
             {
-                if (distance > __currentScriptValues[0].fValue)
-                {
-                    __dragSpeed = distance / __currentScriptValues[1].fValue;
-                    __isDragging = true;
-                }
+                __dragSpeed = distance / __currentScriptValues[DRAG_TIME_INDEX].fValue;
+                __isDragging = true;
             }
             if (__isDragging)
             {
@@ -94,25 +101,25 @@
 
                 dir.Normalize();
 
-                elapse *= __dragSpeed;
+                Utils.FFloat moveDistance = elapse * __dragSpeed;
 
-                currentPosition += new Vector3((new Utils.FFloat(dir.x) * elapse).toRoundFloat(),
-                    (new Utils.FFloat(dir.y) * elapse).toRoundFloat(),
-                    (new Utils.FFloat(dir.z) * elapse).toRoundFloat());
+                currentPosition += new Vector3((new Utils.FFloat(dir.x) * moveDistance).toRoundFloat(),
+                    (new Utils.FFloat(dir.y) * moveDistance).toRoundFloat(),
+                    (new Utils.FFloat(dir.z) * moveDistance).toRoundFloat());
 
                 // Uses the distance measured before this tick's move, so the role still moves once
                 // on the tick where it is already inside the radius.
-                if (distance <= __currentScriptValues[0].fValue) __isDragging = false;
+                if (distance <= __radius) __isDragging = false;
 
                 __bindRole.MoveTo(currentPosition);
             }
 
-            __damageTickTime -= __oldElapse;
+            __damageTickTime -= elapse;
             if (__damageTickTime <= 0)
             {
                 // Adding the period instead of resetting keeps the overshoot: with period 1, a
                 // timer at -0.05 becomes 0.95.
-                __damageTickTime += __currentScriptValues[2].fValue;
+                __damageTickTime += __damageTickPeriod;
                 __mainLogic.logicActionManager.OnSkillAttack(__bindLogic.sourceRoleIndex, __bindRole.index);
             }
         }
